After a scene reload, the checkpoint floppy that was saved before is drawn in the active pink by the floppies' own start-up colouring. The player's floppy script, however, does not remember which marker that was. When the player touches a different floppy, the new one turns pink but the old one is never reset, so two markers look like the current checkpoint. This happens in Carpet scenes and in all other scenes.

The script should recognise the already-saved marker after a reload and return it to the inactive blue when a new checkpoint is taken.

Today OnTriggerEnter2D keeps the last touched marker in the private field previousFloppy. When a new floppy is touched, `if (previousFloppy)` recolours that marker to (184, 243, 255), and the new one gets (255, 170, 192). The inline comment already admits the gap: the field starts empty after a scene reload, and the start-up colouring in the individual floppy script handles the highlight then. That colouring paints the saved marker pink, but nothing gives this script a reference to it. The first checkpoint taken after a reload therefore leaves the old marker pink.

The information needed to recover that marker is already stored. The touch condition compares the saved ORK Vector3 with `other.transform.parent.transform.position`, so the saved spawn is exactly the position of the parent of some object tagged LD40_FloppyTag. I can look for the tagged object whose parent sits at the saved position whenever previousFloppy is empty. That marker is the one the start-up colouring highlighted.

I want a small private helper, FindFloppyAtSpawn, that walks GameObject.FindGameObjectsWithTag("LD40_FloppyTag") and returns the first object whose parent's position equals the given Vector3, or null. It uses the same == comparison on Vector3 as the existing condition, so both checks agree on what "same position" means, including Unity's small tolerance. Both branches call it just inside their touch condition, before the `if (previousFloppy)` recolouring. Each branch passes its own variable: the _CarpetLevel pair in Carpet scenes, the plain pair elsewhere. The recolouring line itself does not change, so a found marker is reset exactly the way a remembered one is.

I considered caching the saved marker in Start instead. But Start runs on the player, and the floppies' own start-up colouring may not have run yet. The Carpet/non-Carpet decision and the ORK variables are also read in OnTriggerEnter2D, not in Start. Doing the lookup lazily, only when a new checkpoint is actually taken and nothing is remembered, keeps it beside the code that uses it and costs one tag search per reload at most.

The lookup is guarded by the matching spawnPositionHasBeenSet flag, read with ORK's GetBool. Without that guard, a fresh game where no spawn was ever saved would hand the default vector to the search. A floppy whose parent happens to sit at that position would then be wrongly treated as the old checkpoint and turned blue, possibly while it is being highlighted for another reason.

Take an example. Before the reload, the saved spawn in a non-Carpet scene is (10, 2, 0), and the player then touches a floppy whose parent is at (25, 2, 0). Today previousFloppy is null, so the marker at (10, 2, 0) stays (255, 170, 192) and the new one also becomes (255, 170, 192). With the change, the flag is true, and the search returns the tagged object under (10, 2, 0), which becomes (184, 243, 255). In a Carpet scene the same happens with the _CarpetLevel variables, and the plain variables are ignored. If nothing has been saved yet, the flag is false, no search runs, and behaviour matches today's.

Some edge cases need care. FindGameObjectsWithTag only returns active objects, so a disabled old marker yields null and nothing is recoloured, as today. Tagged objects without a parent are skipped rather than dereferenced. The marker being touched can never be returned, because the touch condition has already established that its parent is not at the saved position. Once a marker is found and reset, the touched marker is stored in previousFloppy by the assignment that follows, so later touches work as before. The inline comment about reloads has to be rewritten, and the header comment needs a sentence about the lookup.

A test should create two tagged floppies under separate parents and set ORK's spawn position and flag to the first parent's position. It then adds the component to the player as the interaction tests already do and triggers the second floppy. It should assert that the first floppy's sprite colour is (184, 243, 255) and the second's is (255, 170, 192). A second case with the flag false should leave the first floppy's colour untouched.

@@ -2,7 +2,8 @@
  * Turns a floppy marker into a checkpoint when the player touches it. Scenes whose name contains
  * Carpet keep their spawn point in separate ORK variables from all other scenes. A touch counts
  * only when the floppy's parent is not already the saved spawn. It then recolours the old and new
- * markers, plays a sound, saves the position and refills the player's health.
+ * markers, plays a sound, saves the position and refills the player's health. When no marker has
+ * been touched since the scene loaded, the old marker is found by the saved spawn position.
  */
 using UnityEngine;
 using ORKFramework;
@@ -22,9 +23,26 @@
             myChibiCaldavelHealth = GetComponent<ChibiCaldavel_Health>();
 	}
 
+    /// <summary>
+    /// Returns the floppy marker whose parent sits at the given spawn position, or null if there
+    /// is none. Used after a scene reload, when the highlighted marker has not been remembered.
+    /// </summary>
+    private GameObject FindFloppyAtSpawn(Vector3 spawnPosition) {
+        foreach (GameObject floppy in GameObject.FindGameObjectsWithTag("LD40_FloppyTag")) {
+            if (floppy.transform.parent != null && floppy.transform.parent.transform.position == spawnPosition)
+                return floppy;
+        }
+        return null;
+    }
+
     private void OnTriggerEnter2D(Collider2D other) {
         if (SceneManager.GetActiveScene().name.Contains("Carpet")) {
             if (other.CompareTag("LD40_FloppyTag") && ORK.Game.Variables.GetVector3("ORKVariable_ChibiSpawnPosition_CarpetLevel") != other.transform.parent.transform.position) {
+
+                // After a scene reload no marker has been remembered yet, so find the one at the
+                // saved spawn that the start-up colouring highlighted.
+                if (!previousFloppy && ORK.Game.Variables.GetBool("ORKVariable_spawnPositionHasBeenSet_CarpetLevel"))
+                    previousFloppy = FindFloppyAtSpawn(ORK.Game.Variables.GetVector3("ORKVariable_ChibiSpawnPosition_CarpetLevel"));
 
                 if (previousFloppy)
                     previousFloppy.GetComponentInChildren<SpriteRenderer>().color = new Color32(184, 243, 255, 255);
@@ -35,8 +53,8 @@
 
                 other.gameObject.GetComponentInChildren<SpriteRenderer>().color = new Color32(255, 170, 192, 255);
                 // Remembering this marker lets the next checkpoint reset its colour. The field
-                // starts empty after a scene reload, so the start-up colouring in the individual
-                // floppy script handles the highlight then.
+                // starts empty after a scene reload; the marker highlighted then by the start-up
+                // colouring in the individual floppy script is looked up by its saved position.
                 previousFloppy = other.gameObject;
 
                 ORK.Game.Variables.Set("ORKVariable_spawnPositionHasBeenSet_CarpetLevel", true);
@@ -51,6 +69,9 @@
         else {
 
             if (other.CompareTag("LD40_FloppyTag") && ORK.Game.Variables.GetVector3("ORKVariable_ChibiSpawnPosition") != other.transform.parent.transform.position) {
+
+                if (!previousFloppy && ORK.Game.Variables.GetBool("ORKVariable_spawnPositionHasBeenSet"))
+                    previousFloppy = FindFloppyAtSpawn(ORK.Game.Variables.GetVector3("ORKVariable_ChibiSpawnPosition"));
 
                 if (previousFloppy)
                     previousFloppy.GetComponentInChildren<SpriteRenderer>().color = new Color32(184, 243, 255, 255);
